The contract header draws the end date in the same colour whether the contract is still running or ended long ago, so the user has to compare it with today's date. An end date that has already passed should appear in red, so that finished contracts are noticed at once.

The header query returns three texts: the start date, the end date of the newest ka_umowa row, and the department. The end date T[1] is always drawn with color1 at 450, 20, like the other two values. Nothing in the result says how that date relates to today, so the drawing code has nothing on which to base a different colour.

I let the query answer that question with a fourth column, which holds 'T' when ua.d_end_umowy is before current_date and an empty string otherwise. The alternative is to compare in C#, but T[1] has already been cast to text and turned into an empty string when missing, so I would have to parse it back into a date and handle the empty case separately. In SQL the raw column is still at hand. The consequence is that "today" is the database's date, not the workstation's. For the drawing I use color2, the red this method already sets, and I leave the font and position alone.

Suppose today is 2024-05-10. A contract that ended on 2024-03-31 is drawn in color1 at present; with the new column T[3] is 'T' and the same text is drawn in color2. A contract ending on 2024-12-31 gives an empty T[3] and stays in color1. An end date equal to today also stays in color1, because the comparison is strict and I treat the end date as the last day of the contract. When the end date is missing, either in the row or because the LEFT JOIN finds no row, the comparison yields NULL and the CASE falls through to ELSE, so an empty string is drawn in color1 as before.

The new column goes last, so T[0], T[1] and T[2] keep their meaning. The branch relies on IsEmpty treating an empty string as empty, which is probably so but should be confirmed. A test should pin down four end dates: yesterday, today, tomorrow and none. Only yesterday should come out red, and the drawn text should be the same as now in every case.

@@ -42,9 +42,14 @@
 
             // DISTINCT ON with ORDER BY d_od DESC keeps only the newest ka_umowa row per contract,
             // so the end date comes from that row; coalesce turns a missing end date or department
-            // into an empty string.
+            // into an empty string. The last column is 'T' when the end date lies before today and
+            // empty otherwise; a missing end date compares as NULL and so falls to ELSE.
             s1 =
-                @" SELECT u.d_start::text, coalesce(ua.d_end_umowy::text,''),coalesce(sp.opis,'') 
+                @" SELECT u.d_start::text, coalesce(ua.d_end_umowy::text,''),coalesce(sp.opis,''),
+                        CASE WHEN ua.d_end_umowy < current_date
+                             THEN 'T'
+                             ELSE ''
+                        END
                     FROM ka_umowy u
             		LEFT JOIN
             		 ( SELECT DISTINCT ON (ka_umowa.id_ka_umowy) ka_umowa.id, ka_umowa.id_ka_umowy, ka_umowa.d_end_umowy
@@ -61,7 +66,12 @@
             T = ReadSelect(0);
             if (IsSelect) {
                 DrawString(ToString(T[0]), "font1", color1, 200, 20);
-                DrawString(ToString(T[1]), "font1", color1, 450, 20);
+                // The end date of a finished contract is drawn in color2, the red set above; a
+                // contract that is still running, or has no end date, keeps color1.
+                if (IsEmpty(T[3]))
+                    DrawString(ToString(T[1]), "font1", color1, 450, 20);
+                else
+                    DrawString(ToString(T[1]), "font1", color2, 450, 20);
                 DrawString(T[2], "font1", color1, 70, 50);
             }
         }
